When the flag is thrown or dropped in zero-g, nothing slows it except the speed lost on each bounce. It drifts forever and ends up crawling at tiny speeds without ever stopping. Designers want an optional slow-down during flight that eventually lets it come to rest. Existing behaviour must stay the default.

In FixedUpdate the only thing that changes `currentVelocity`, apart from gravity, is a hit. After a hit the velocity is reflected and multiplied by `bounciness`. The object is also zeroed below `restSpeed`, but only when `gravityDirection` is not zero, because the rest rule stands for lying on a surface that pulls it in. In a zero-g zone `gravityDirection` is zero, so neither the pull nor the rest rule applies. A flag moving at 20 units per second keeps exactly 20 until it touches a wall, then 6, then 1.8, and so on, getting slower with every bounce but never stopping. The server keeps sweeping it and keeps sending a position every step.

I want a public `drag` field on Movable, next to `bounciness` and `restSpeed`, so it can be tuned per object in the inspector. It defaults to 0, which keeps today's unbraked flight exactly. When it is above zero, each fixed step scales the velocity by `1 - drag * dt`, clamped at zero so a large value or a long step cannot flip the direction. In zero-g, once drag has brought the speed under `restSpeed`, the velocity is set to zero. That reuses the existing threshold rather than adding another one. I apply drag before gravity is added, so a zone's pull is never damped in the same step it is applied. Inside gravity zones the current surface-rest rule still does the stopping, and drag there only acts as air resistance.

A zero velocity already gives a zero `step`, so the sweep is skipped and the position stays the same. Since the position then equals `lastSentPosition`, no further network updates go out. Nothing changes on clients; they still only take the server's positions. Flag derives from Movable and probably needs no change.

Take drag 0.5 and a fixed step of 0.02 in zero-g. The factor is 0.99 per step, so a speed of 20 becomes about 12 after 50 steps, and it reaches zero once it drops below 1. Today that same flag would still be moving at 20. With drag 0, every step leaves the velocity untouched, as it does now. A test should pin down both of these, and also that velocity never reverses when `drag * dt` exceeds 1.

@@ -38,6 +38,9 @@
 	// Share of the speed kept after hitting geometry
 	public float bounciness = 0.3f;
 	public float restSpeed = 1f;
+	// Share of the speed lost per second in flight; 0 keeps flight unbraked.
+	// In zero-g the object stops once drag brings it under restSpeed.
+	public float drag = 0f;
 	public float smoothing = 10f;
 
 	private Vector3 lastSentPosition;
@@ -85,6 +88,17 @@
 
 		float dt = Time.fixedDeltaTime;
 		Vector3 startPos = transform.position;
+
+		if (drag > 0)
+		{
+			currentVelocity *= Mathf.Max(0f, 1f - drag * dt);
+
+			// In zero-g nothing else slows it down, so let it stop once it only crawls
+			if (gravityDirection == Vector3.zero && currentVelocity.magnitude < restSpeed)
+			{
+				currentVelocity = Vector3.zero;
+			}
+		}
 
 		currentVelocity += gravityDirection * gravityStrength * dt;
 		Vector3 step = currentVelocity * dt;
